The eligibility rules in the activity panels are written out inline several times. In the collect-and-exchange entry, the "how many of this item does the player hold" logic (debris or backpack, chosen by iSuiPian) is copied in two places, and each loop also carries its own literal 4 for the slot count. In the consecutive-purchase tier, the save-state bit is rebuilt by hand with 256 << (n - 1) or 256 << (n - 2) four times. Each rule should be stated once, so that the button state and the click checks cannot drift apart. Behaviour, messages and packets must stay exactly as they are.

There are two panels in this file where the same eligibility rule is spelled out more than once. I want each rule to live in one place and be called by name. I do not want to change what the player sees or what goes to the server.

In IcOpActivityCollectingItem, both IsReachCondition and the slot loop in SetInfo walk the requirement slots with a local `int maxCondition = 4`. For each slot with a nonzero id, both compute the owned count with the same five-line if/else. When iSuiPian is 1 the count comes from CGameWorld.GetDebrisManage().GetDebrisCount(itemId). Otherwise it comes from MainRole().GetItemContainer(EItemContainer.ITEM_PACK).Count(itemId). IsReachCondition decides whether the button is greyed and its collider off, and it is checked again on click. SetInfo decides whether a slot's "have/need" text is red or green. If someone later changes the source of the count in only one copy, the slot could show green while the button stays disabled, or the reverse. The literal 4 repeated in both loops has the same weakness.

I plan a private const for the slot count and one private method that returns the owned count for a given info and item id. Both loops then use the constant as their bound and call the method. The method takes the info as a parameter instead of reading m_colInfo. IsReachCondition reads from m_colInfo, and SetInfo reads iSuiPian from pInfo. SetInfo assigns m_colInfo = pInfo before the loop, so the two are the same object there. Passing the info through keeps each caller reading exactly what it reads today.

I considered making IsReachCondition return per-slot data that SetInfo could reuse for its labels. That would change SetInfo's structure, and SetInfo also skips slots whose item is not found by the item manager, which IsReachCondition does not do. Merging the two loops would quietly change which slots count toward the condition. A shared count and a shared bound remove the duplication without touching that difference.

In IcOpActivityConBuyItem, tier n is tied to the save-state bit 256 << (n - 1). UpdateInfo builds that mask to decide between the bought sprite and the buy button. For tiers above 1 it builds 256 << (n - 2) to decide whether the button is enabled. ClickBuy builds the same two masks again to decide whether to refuse with Msg_Err_IsAlreadyGet or Msg_Err_ForntLiBao. Each time the int is cast to ESaveAttrStateType and passed to MainRole().IsSaveState. The bit layout is a fact about the save state, yet it is restated four times. The previous-tier check in particular hides the relation "tier n - 1" behind a second shift expression.

I will add a static helper that takes a tier number, computes 256 << (ceng - 1), casts it and asks IsSaveState. The previous-tier checks then become the helper called with m_iCeng - 1. That is arithmetically the same as the old expression, because 256 << ((n - 1) - 1) is 256 << (n - 2). The helper keeps the literal shift and cast that the code already uses. I do not introduce a new enum member or name the bits differently, because the stored save-state values must not change.

For tier 3, the old code checks the mask 1024 for "already bought" and 512 for "previous tier bought". The new code calls the helper with 3, which shifts 256 by 2 to get 1024. It calls the helper with 2, which shifts by 1 to get 512. For tier 1, the old code checks 256 and skips the previous-tier gate because of the `m_iCeng > 1` condition. The new code checks 256 through the helper, and the unchanged `> 1` condition still skips the gate. That gate keeps the helper from ever being called with 0 from those two sites.

There is one edge case worth naming. If a tier number of 0 or below reached the helper, the shift count would be negative, and C# masks the shift count to its low five bits. The helper would then give whatever the old inline expression gave, because the expression is character for character the same. I am not adding a guard. The old code had none, and adding one would change results for data that may exist.

In the collecting entry, take an entry with iSuiPian 1 and one requirement of 5 debris while the player holds 3. Today IsReachCondition reads 3 from the debris manager, sees 3 < 5 and returns false. The slot text is "[ff0000]3/5", and the button is greyed with its collider off. After the change, the count comes from the shared method along the same debris branch. The comparison, the colour prefix and the format string are untouched, so the output is identical. With iSuiPian 0 and 7 items in the pack against a need of 5, both versions read the ITEM_PACK container, show "[00ff00]7/5" and enable the button.

Other code elsewhere in the program relies on this file's public surface, and none of it is affected. SetInfo, UpdateInfo and the static SendHeroZhaoHuan keep their signatures. The new members are private or class-internal. The order of checks in ClickBuy is unchanged: gems first, then this tier, then the previous tier. Each failure still shows its own message and returns. The WaitStart call after SendBuyLianGouGift is untouched. The 1006/90 exchange packet is not touched either.

Some comments have to follow the code. The comment in UpdateInfo that explains the bit mapping moves to the helper, since that is now the only place the mapping is written. The comment about the previous-tier gate still describes the behaviour correctly: the button stays visible but disabled until the previous tier is bought, and tier 1 is never gated. I will reword it slightly so it refers to the previous tier rather than a raw mask expression, and keep the 512 example. The doc on IsReachCondition still describes the four slots and the debris-or-pack rule correctly, so it can stay.

In the ConBuyItem, the bodies of UpdateInfo and ClickBuy change. UpdateInfo's odd mixed indentation stays as it is, and the new lines follow the indentation of the lines they replace.

A test should pin down both mappings. For the tiers, set save-state bits so that tier 2 is bought and tier 3 is not. Then check that tier 3 shows the buy button enabled, that tier 2 shows the bought sprite, and that clicking tier 4 without tier 3 yields the "previous gift" message. For the collecting entry, with one debris requirement and one pack requirement, the slot colours and the button collider should agree in every combination of short and enough.

@@ -41,6 +41,24 @@
     GameObject m_giveSlot = null;
 
     /// <summary>
+    /// Number of requirement slots in stCollExchangeInfo.itemInfos. IsReachCondition and SetInfo
+    /// both walk exactly this many.
+    /// </summary>
+    const int MaxCondition = 4;
+
+    /// <summary>
+    /// How many of itemId the player holds for this entry. If iSuiPian is 1 the count comes from
+    /// the debris manager, otherwise from the main role's ITEM_PACK container. IsReachCondition
+    /// and SetInfo both use it, so the button state and the slot colours agree.
+    /// </summary>
+    private static int GetOwnedCount(stCollExchangeInfo info, int itemId)
+    {
+        if (info.iSuiPian == 1)// 碎片
+            return CGameWorld.GetDebrisManage().GetDebrisCount(itemId);
+        return CGameWorld.MainRole().GetItemContainer(EItemContainer.ITEM_PACK).Count(itemId);
+    }
+
+    /// <summary>
     /// Registers the serialized atlas with the UI data manager. SetInfo calls this before anything
     /// else touches sprites.
     /// </summary>
@@ -124,8 +142,7 @@
             return false;
 
         // 先判断条件是否达到
-        int maxCondition = 4;
-        for (int i = 0; i < maxCondition; i++ )
+        for (int i = 0; i < MaxCondition; i++)
         {
             var itemInfo = m_colInfo.itemInfos[i];
             int itemId = itemInfo.m_iItemId;
@@ -133,13 +150,7 @@
             if (itemId == 0)
                 continue;
 
-            int hasItemCount = 0;
-            if (m_colInfo.iSuiPian == 1)// 碎片
-                hasItemCount = CGameWorld.GetDebrisManage().GetDebrisCount(itemId);
-            else
-                hasItemCount = CGameWorld.MainRole().GetItemContainer(EItemContainer.ITEM_PACK).Count(itemId);
-
-            if (hasItemCount < itemNum)
+            if (GetOwnedCount(m_colInfo, itemId) < itemNum)
                 return false;
         }
 
@@ -171,8 +182,7 @@
         CUtil.DeleteAllChildren(m_slotParent);
 
         int index = -1;
-        int maxCondition = 4;
-        for (int i = 0; i < maxCondition; ++i)
+        for (int i = 0; i < MaxCondition; ++i)
         {
             var itemInfo = m_colInfo.itemInfos[i];
             int itemId = itemInfo.m_iItemId;
@@ -198,11 +208,7 @@
                     slot.ServedObj = pItem;
 
                     // 物品是否足够
-                    int hasItemCount = 0;
-                    if (pInfo.iSuiPian == 1)// 碎片
-                        hasItemCount = CGameWorld.GetDebrisManage().GetDebrisCount(itemId);
-                    else
-                        hasItemCount = CGameWorld.MainRole().GetItemContainer(EItemContainer.ITEM_PACK).Count(itemId);
+                    int hasItemCount = GetOwnedCount(pInfo, itemId);
                     // NGUI colour markup: the count is red when short and green when enough, for
                     // example "[ff0000]3/5".
                     string numColor = (hasItemCount < itemNum) ? "[ff0000]" : "[00ff00]";
@@ -318,6 +324,17 @@
     UISprite m_spriteIsBuy;
 
     stConBuyInfo m_nowInfo;
+
+    /// <summary>
+    /// Whether the given tier has been bought. Tier n maps to save-state bit 256 << (n - 1), so
+    /// tier 1 checks 256 and tier 3 checks 1024.
+    /// </summary>
+    static bool IsCengBought(int ceng)
+    {
+        int mask = 256 << (ceng - 1);
+        return CGameWorld.MainRole().IsSaveState((ESaveAttrStateType)mask);
+    }
+
     void Start()
     {
         // Uses = rather than +=, so this replaces any click handler already on the button.
@@ -359,9 +376,7 @@
            }
        }
        m_allItems.GetComponent<UIGrid>().Reposition();
-       // Tier n maps to bit 256 << (n - 1), so tier 1 checks 256 and tier 3 checks 1024.
-       int mask = 256 << (pInfo.m_iCeng - 1);
-       if (CGameWorld.MainRole().IsSaveState ((ESaveAttrStateType)mask))
+       if (IsCengBought(pInfo.m_iCeng))
        {
            m_spriteIsBuy.enabled = true;
        }
@@ -369,12 +384,11 @@
        {
            m_buttonBuy.gameObject.SetActive(true);
        }
-       // Tiers above 1 check the previous tier's bit, 512 for tier 3. The button stays visible but
-       // is disabled until that tier is bought. Tier 1 is never gated this way.
+       // Tiers above 1 check whether the previous tier is bought (bit 512 for tier 3). The button
+       // stays visible but is disabled until that tier is bought. Tier 1 is never gated this way.
        if(pInfo.m_iCeng > 1)
        {
-           mask = 256 << (pInfo.m_iCeng - 2);
-           m_buttonBuy.isEnabled = CGameWorld.MainRole().IsSaveState((ESaveAttrStateType)mask);
+           m_buttonBuy.isEnabled = IsCengBought(pInfo.m_iCeng - 1);
        }
     }
 
@@ -405,16 +419,14 @@
             Language.ShowToClientMsg(EToClientMsg.Msg_Err_Gem);
             return;
         }
-        int mask = 256 << (m_nowInfo.m_iCeng - 1);
-        if(CGameWorld.MainRole().IsSaveState((ESaveAttrStateType)mask))
+        if(IsCengBought(m_nowInfo.m_iCeng))
         {
             Language.ShowToClientMsg(EToClientMsg.Msg_Err_IsAlreadyGet);
             return;
         }
         if(m_nowInfo.m_iCeng > 1)
         {
-            mask = 256 << (m_nowInfo.m_iCeng - 2);
-            if(!CGameWorld.MainRole().IsSaveState((ESaveAttrStateType)mask))
+            if(!IsCengBought(m_nowInfo.m_iCeng - 1))
             {
                 Language.ShowToClientMsg(EToClientMsg.Msg_Err_ForntLiBao);
                 return;
